The main menu trusts every folder its save-folder pattern returns. In the new-game path a stray folder whose name ends in something other than five digits throws, and because the search wildcard is lenient even a short name like GameSave_12 can get through. A missing save folder throws as soon as the menu opens. The menu can also remember a selection on a button that has since been disabled, and Load Game can still open after the saves are gone. Once the highest ID reaches 99999, a new game gets an ID that no longer fits the five-digit naming. Save discovery and button selection should tolerate all of this.

Two parts of this menu look for saves. OnEnable calls Directory.GetDirectories on GameFullPath plus GameSaveRelPath with the pattern "GameSave_?????" and disables Load Game when the result is empty. NewGameReally runs the same scan to pick a new game ID. It starts at 1, and for every directory it parses the last five characters of the path with int.Parse and keeps the maximum plus one. Nothing in either place checks that those five characters are digits, that the name has the expected length, or that the save folder exists.

The pattern does less than it seems to. In .NET search patterns, "?" is documented as matching zero or one character, not exactly one. So a folder named GameSave_12 can come back from the scan. NewGameReally then takes the last five characters of the full path, "ve_12", and int.Parse throws FormatException while the player is starting a new game. The same happens with a folder someone renamed to GameSave_0003x or to a backup copy: "0003x" is not a number. OnEnable only counts matches, so there a stray folder just makes Load Game look available when there may be no real save.

When the save folder does not exist at all, Directory.GetDirectories throws DirectoryNotFoundException. OnEnable is the first thing that runs when the menu shows, so the menu would fail before any button is highlighted. The folder is probably created at startup somewhere else, but the menu should not depend on that. A missing folder simply means there are no saves.

The ID arithmetic has an upper end too. The name carries five characters of ID. If the highest save is GameSave_99999, the present code produces 100000, and the folder for that game would probably be named with six digits. The five-wildcard pattern would then no longer list it reliably. It is unlikely that anyone reaches it, but the fix is cheap: once max plus one passes 99999, take the lowest free ID from 1 upward. Only if every ID is taken is there nothing to do. In that case I throw InvalidOperationException, because the file has no error UI of its own and silently reusing an existing save would be far worse.

I want both scans to go through one private static helper that returns the valid IDs sorted ascending. It returns an empty list when the save folder is missing. For each directory it takes Path.GetFileName, requires the "GameSave_" prefix and exactly five more characters, and parses those with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separators. Anything else is skipped. A second helper turns the list into the next ID, and a small HasGameSaves wraps the count for the Load Game checks. The prefix, digit count and maximum become private constants next to each other, so the digit count and the 99999 limit sit side by side. The pattern string keeps its five literal "?" characters, so the scan itself behaves as it does today.

I considered tightening the glob and leaving the parsing alone, but the glob semantics are the problem, and they differ between platforms and file systems. Validating the name after the scan is the only check that means the same thing everywhere. I also considered putting the discovery in the data store class, since it owns the paths. That class is not part of this task, though, and the menu is the only place here that scans. Keeping the helpers private avoids widening anything other code could rely on.

The new-ID rule must give the same results as today for normal data. With no saves, the present code returns 1, and the new code returns 1 for an empty list. With GameSave_00003 and GameSave_00007 the present code gives 8. The new code sorts to [3, 7] and returns Math.Max(1, 7 + 1) = 8. With only GameSave_00000 the present code gives Math.Max(1, 0 + 1) = 1, and the new code gives the same because it also applies Math.Max(1, …). With GameSave_99999 and no GameSave_00001, the present code gives 100000 and the new code gives 1. With GameSave_12 next to GameSave_00004, the present code throws and the new code returns 5.

The selection logic has its own weak spot. MoveSelection is a do-while that steps until it finds a button that is not disabled. If every button were disabled it would spin forever inside Update. I replace it with a lookup that steps at most MainMenuButtons.Length times and returns -1 when nothing is enabled, and MoveSelection then leaves the selection alone. In the usual case the result matches the present code. On the last step the lookup lands back on the starting button, so with only the current button enabled the selection stays where it is, as it does now.

OnEnable currently calls SelectButton(selectedButton) with whatever index was remembered. selectedButton is public and survives across disables. MainMenuGameSelect can disable Load Game when the last save is deleted there. So the menu can come back with Load Game highlighted while it is dark, and Enter then does nothing, because ButtonAction returns early for disabled buttons. After recomputing Load Game, OnEnable now checks whether the remembered button is disabled and, if so, moves forward to the next enabled one. Starting from LOAD_GAME, that is normally SETTINGS. This relies on DisableButton setting Disabled, which it probably does, since OnEnable resets Disabled by hand before calling it and the games test asserts Disabled after the menu disables Load Game.

Saves can also disappear while the menu is open, through the file system or another window. ButtonAction only checks the Disabled flag that OnEnable set. Pressing Load Game then goes on to the consent window or to LoadGame, and the player ends up in an empty game-select list. I add a fresh check right after the disabled guard and before the click sound. If Load Game is pressed and there are no saves, the button is disabled, the selection moves to the next enabled button, and nothing opens. This covers the keyboard, the controller and the mouse alike, because MainMenuButton also goes through ButtonAction. It also covers the demo and alpha builds, since the check comes before their consent windows.

None of the public surface changes. BUTTONS, MainMenuButtons, selectedButton, SelectButton, ButtonAction, DisableMenu, NewGame, LoadGame and NewGameReally keep their signatures. The uses that index MainMenuButtons by BUTTONS.LOAD_GAME, or that call SelectButton and ButtonAction with an array index, behave as before. The folder naming on disk is untouched: I only read names, and the new-game ID is still one past the highest in every normal case. The doc comment on NewGameReally currently says it makes "the next save", so it needs a sentence about the fallback to the lowest free ID. Two imports are needed: System.Collections.Generic for List and HashSet, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases. An empty save folder and a missing save folder should both leave Load Game disabled, and neither should throw. GameSave_12, GameSave_0003x and a folder with a longer suffix should be ignored, both by Load Game and by the new-game ID. Saves 3 and 7 should give ID 8. A lone GameSave_99999 should give 1. Enabling the menu with selectedButton set to LOAD_GAME and no saves should select SETTINGS. ButtonAction(BUTTONS.LOAD_GAME) after the saves are removed should disable the button and open no window.

One edge remains. An ID of 0 from GameSave_00000 stays in the list. I do not drop it, because the game-select window probably lists it as a real save and the present code treats it as taken. The fallback search starts at 1, which matches the present starting value, so 0 is never handed out as a new ID.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public MainMenuButton[] MainMenuButtons;
     public int selectedButton = 0;
 
+    // Saves live in folders named GameSave_ followed by a five-digit game ID
+    private const string GAME_SAVE_PREFIX = "GameSave_";
+    private const int GAME_SAVE_ID_DIGITS = 5;
+    private const int GAME_SAVE_MAX_ID = 99999;
+
     public static class BUTTONS
     {
         public const int NEW_GAME = 0;
@@ -25,10 +32,20 @@
     {
         // Load Game is only there when a save is
         MainMenuButtons[BUTTONS.LOAD_GAME].Disabled = false;
-        if (Directory.GetDirectories(Globals.DataStoreDB.GameFullPath + Globals.DataStoreDB.GameSaveRelPath, "GameSave_?????").Length == 0)
+        if (!HasGameSaves())
         {
             MainMenuButtons[BUTTONS.LOAD_GAME].DisableButton();
         }
+        // The remembered selection may be a button that has been disabled since, such as Load Game
+        // after the last save was deleted
+        if (MainMenuButtons[selectedButton].Disabled)
+        {
+            int idx = NextEnabledButton(selectedButton, 1);
+            if (idx >= 0)
+            {
+                selectedButton = idx;
+            }
+        }
         SelectButton(selectedButton);
     }
 
@@ -54,12 +71,30 @@
 
     private void MoveSelection(int dir)
     {
-        int idx = selectedButton;
-        do
+        int idx = NextEnabledButton(selectedButton, dir);
+        if (idx >= 0)
+        {
+            SelectButton(idx);
+        }
+    }
+
+    /// <summary>
+    /// Steps from a button in the given direction, wrapping round, to the next one that is not
+    /// disabled. Comes back to the starting button if it is the only one enabled, and returns -1
+    /// when every button is disabled.
+    /// </summary>
+    private int NextEnabledButton(int from, int dir)
+    {
+        int idx = from;
+        for (int step = 0; step < MainMenuButtons.Length; step++)
         {
             idx = (idx + dir + MainMenuButtons.Length) % MainMenuButtons.Length;
-        } while (MainMenuButtons[idx].Disabled);
-        SelectButton(idx);
+            if (!MainMenuButtons[idx].Disabled)
+            {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     public void SelectButton(int idx)
@@ -75,6 +110,17 @@
     {
         if (MainMenuButtons[button].Disabled)
         {
+            return;
+        }
+        // Saves can vanish while the menu is up; Load Game then goes dark instead of opening an empty list
+        if (button == BUTTONS.LOAD_GAME && !HasGameSaves())
+        {
+            MainMenuButtons[BUTTONS.LOAD_GAME].DisableButton();
+            int idx = NextEnabledButton(BUTTONS.LOAD_GAME, 1);
+            if (idx >= 0)
+            {
+                SelectButton(idx);
+            }
             return;
         }
         Globals.SoundController.PlaySound((int)SoundController.SOUNDS.BUTTON_CLICK_GENERAL);
@@ -145,14 +191,15 @@
 
     /// <summary>
     /// Makes the next save, GameSave_NNNNN, with its game data and its first world (Metis), and
-    /// starts it.
+    /// starts it. NNNNN is one past the highest save, or the lowest free ID once that would pass
+    /// 99999.
     /// </summary>
     public void NewGameReally(int difficulty)
     {
-        int gameID = 1;
-        foreach (string dir in Directory.GetDirectories(Globals.DataStoreDB.GameFullPath + Globals.DataStoreDB.GameSaveRelPath, "GameSave_?????"))
-        {
-            gameID = Math.Max(gameID, int.Parse(dir.Substring(dir.Length - 5)) + 1);
+        int gameID = NextGameSaveID(GetGameSaveIDs());
+        if (gameID < 0)
+        {
+            throw new InvalidOperationException("Every game save ID is in use");
         }
 
         int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -177,4 +224,62 @@
         // The new game's ransom list is written with it
         Globals.DataStorePirateList.Save();
     }
+
+    /// <summary>
+    /// The IDs of the saves in the save folder, lowest first. Only folders named GameSave_ and
+    /// exactly five digits count; anything else the folder pattern lets through is ignored. A
+    /// missing save folder means there are no saves.
+    /// </summary>
+    private static List<int> GetGameSaveIDs()
+    {
+        List<int> ids = new List<int>();
+        string savePath = Globals.DataStoreDB.GameFullPath + Globals.DataStoreDB.GameSaveRelPath;
+        if (!Directory.Exists(savePath))
+        {
+            return ids;
+        }
+        foreach (string dir in Directory.GetDirectories(savePath, GAME_SAVE_PREFIX + "?????"))
+        {
+            string name = Path.GetFileName(dir);
+            if (name.Length != GAME_SAVE_PREFIX.Length + GAME_SAVE_ID_DIGITS || !name.StartsWith(GAME_SAVE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int id;
+            if (int.TryParse(name.Substring(GAME_SAVE_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    private static bool HasGameSaves()
+    {
+        return GetGameSaveIDs().Count > 0;
+    }
+
+    /// <summary>
+    /// The ID for a new save, given the sorted IDs of the saves there are: one past the highest,
+    /// or, once that would no longer fit in five digits, the lowest free ID. Returns -1 when every
+    /// ID is taken.
+    /// </summary>
+    private static int NextGameSaveID(List<int> ids)
+    {
+        int next = ids.Count == 0 ? 1 : Math.Max(1, ids[ids.Count - 1] + 1);
+        if (next <= GAME_SAVE_MAX_ID)
+        {
+            return next;
+        }
+        HashSet<int> taken = new HashSet<int>(ids);
+        for (int id = 1; id <= GAME_SAVE_MAX_ID; id++)
+        {
+            if (!taken.Contains(id))
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
 }
